A member dish ticket carries its validity dates, daily hours and permitted dining modes, but it cannot say whether they permit use. Every caller has to interpret them alone: the hours are strings, the dining modes are a comma-separated list, and an end date that was never set reads as the minimum date. Let a ticket answer whether it is usable at a given moment in a given dining mode, and also answer for each of the three limits separately. Limits left blank, and hours that cannot be read, must not restrict the ticket. Existing properties and their values stay unchanged.

The ticket model is only a carrier today. Its header comment says that it has no logic of its own and that callers fill and read the properties. The same comment lists validity dates and times and a limit on dining mode among the things the class holds. So the data needed to decide whether a ticket may be used is here, but the decision is not. VipMemberModel exposes a `List<VipDishTicketModel>` called `DishTickets`, so code that goes through a member's tickets has to work out these rules itself.

Each of the three limits has a trap in its raw form. `EndDate` and `BeginDate` are non-nullable, and the comment above them warns that an unset ticket reads as `DateTime.MinValue`. `BeginTime` and `EndTime` are strings, and their comment says that any time-of-day check must parse them first. `use_env` holds codes from 1 to 4, and its comment allows several at once, separated by the full-width comma. A caller that misses one of these details gets a wrong answer without any exception.

I want the rules to live next to the properties they interpret. The alternative the code suggests is to change the property types, for example to nullable dates or a list of modes. That would break whoever assigns these properties today, and it would probably alter whatever form the object is stored or sent in. I use methods and not read-only properties for a similar reason: a serializer that walks public properties would probably pick up a computed property, while it ignores a method. No property changes and no state is added.

For dates, `IsWithinDates` compares whole days. Take `EndDate` as 31 May 2024 at 00:00 and a moment of 31 May 2024 at 12:00. With the present lines a caller can only compare the raw values, and the obvious `moment <= EndDate` gives false, so the ticket is lost for its whole last day. The new method compares the `Date` parts and gives true. At any time on 1 June it gives false. If an `EndDate` carries a time of its own, that time is ignored, which I accept because the daily hours have their own pair of properties.

An unset `BeginDate` needs no special case, because no moment falls before `DateTime.MinValue`. An unset `EndDate` does need one, because otherwise every realistic moment would lie after it and the ticket would look expired. The method therefore treats an `EndDate` equal to `DateTime.MinValue` as having no end.

For hours, `IsWithinHours` has to cope with a window that crosses midnight. With `BeginTime` "17:00" and `EndTime` "02:00", a plain check that the time lies between the two can never succeed. When the begin is not earlier than the end, the new method accepts a time at or after the begin, or at or before the end. So 23:30 and 01:00 give true and 12:00 gives false. Equal values fall into the same branch and mean the whole day, which is more sensible than a window one instant long. Both ends are inclusive and compared exactly, so an `EndTime` of "22:00" accepts 22:00:00 but not 22:00:30.

I parse the strings with `DateTime.TryParse` and the invariant culture, and then take `TimeOfDay`. `TimeSpan.TryParse` looks like the natural choice, but it reads a bare "10" as ten days, which would shut the ticket out all day. `DateTime.TryParse` also accepts a value that carries a date in front of the time. Text that is blank or cannot be parsed yields null, and a null begin or end does not limit its side. Being lenient there is a deliberate choice: a badly formatted hour should not hide a ticket, and the final redemption is probably checked elsewhere too.

For dining modes, `AllowsUseEnv` splits on both the full-width and the ASCII comma, trims every entry and compares whole codes. With `use_env` as "1，3", asking for "3" gives true and asking for "2" gives false. Splitting only on the ASCII comma would leave the single entry "1，3", which matches neither code. A blank `use_env` permits every mode.

`IsUsableAt` combines the three answers, and the separate methods stay public so that a screen can tell which limit fails. I leave branch, weekday and advance days out. Nothing here settles how branch codes or weekdays are written, so guessing a format would be worse than leaving those checks with the callers. The comment on `IsUsableAt` says so, because otherwise a true result could be taken as a full approval. The header comment must change as well, since its claim that there is no logic would become false.

Tests should pin down the last day at noon and the day after it, an unset `EndDate`, a daytime window and the one that crosses midnight, equal begin and end, and blank and unreadable hours. For modes, they should cover both commas, spaces around a code and a blank list. One more case should show that `IsUsableAt` gives false when exactly one of the three limits fails.

@@ -1,12 +1,14 @@
 /*
  * Holds one member dish coupon: its ticket and dish identifiers, dish and spec lists, validity
  * dates and times, state, and limits on branch, dining mode, time slot, weekday and advance days.
- * It has no logic of its own; callers fill and read the properties. The constructor starts every
+ * Callers fill and read the properties; the only logic here tells whether the dates, hours and
+ * dining modes of the ticket permit its use. The constructor starts every
  * list empty and NumBuyprice at zero, so code can add to the lists right after construction
  * without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip
 {
@@ -75,11 +77,35 @@
         public DateTime EndDate { get; set; }
         public DateTime BeginDate { get; set; }
         /// <summary>
+        /// Compares whole days, so the ticket stays valid through all of EndDate. An EndDate that
+        /// was never set does not limit the ticket.
+        /// </summary>
+        public bool IsWithinDates(DateTime moment)
+        {
+            return moment.Date >= BeginDate.Date
+                && (EndDate == DateTime.MinValue || moment.Date <= EndDate.Date);
+        }
+        /// <summary>
         /// BeginTime and EndTime are strings, unlike the date pair above, so any time-of-day check
         /// must parse them first.
         /// </summary>
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// Both ends are inclusive. A begin later than the end means a window across midnight, and
+        /// equal values mean the whole day. A blank or unreadable value does not limit its side.
+        /// </summary>
+        public bool IsWithinHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan? begin = ParseTimeOfDay(BeginTime);
+            TimeSpan? end = ParseTimeOfDay(EndTime);
+            if (begin.HasValue && end.HasValue && begin.Value >= end.Value)
+            {
+                return time >= begin.Value || time <= end.Value;
+            }
+            return (!begin.HasValue || time >= begin.Value) && (!end.HasValue || time <= end.Value);
+        }
         /// <summary>
         /// If this is never set, it holds the zero-valued member of TicketState.
         /// </summary>
@@ -122,6 +148,18 @@
         /// 使用环境(1堂食 2打包 3外卖 4团购 ，可以多种使用环境，使用逗号【，】 隔开)
         /// </summary>
         public string use_env { get; set; }
+        /// <summary>
+        /// Takes one code as listed for use_env. A blank use_env permits every dining mode.
+        /// </summary>
+        public bool AllowsUseEnv(string env)
+        {
+            if (string.IsNullOrWhiteSpace(use_env))
+            {
+                return true;
+            }
+            // Accept the ASCII comma as well as the full-width one.
+            return Array.Exists(use_env.Split('，', ','), item => item.Trim() == env);
+        }
 
 
 
@@ -155,5 +193,24 @@
         /// 使用日期
         /// </summary>
         public virtual string vch_use_day { get; set; }
+
+        /// <summary>
+        /// Checks dates, hours and dining mode together. Branch, weekday and advance-day limits are
+        /// not covered and remain for the caller to check.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment, string env)
+        {
+            return IsWithinDates(moment) && IsWithinHours(moment) && AllowsUseEnv(env);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
